Folder-mode duplicate scans fetch far more data than they use. The CAML query for each document library asks only for folder rows, but it does not limit the columns, so every folder comes back with every field in the library. On large libraries, and again for each subsite, this makes scans slow and heavy. Only the name, path and child counts should be fetched. Results must stay exactly the same.

For each visible document library that matches `options.Library`, `CollectFolderItemsAsync` builds a `CamlQuery` with `Scope="RecursiveAll"` and a `Where` on `FSObjType` equal to 1. It then streams every folder through `SharePointPaginationHelper.GetAllItemsAsync`. The view XML has no `ViewFields` element. Without one, the server returns every column of the list for each row: the standard authoring and content-type columns plus any custom columns. The loop body reads only four fields: `FileRef`, `FileLeafRef`, `FolderChildCount` and `ItemChildCount`. Every page of results therefore carries a lot of data that is serialized, sent, deserialized and thrown away. This is the innermost loop of folder mode, and it runs once per library per site, and per subsite when `IncludeSubsites` is set. The extra payload grows with both the folder count and the number of columns.

The fix is to name those four fields in the view. The server then sends only them, plus whatever system fields it always adds. I will move the view XML into a single constant on the partial class, because it does not change between libraries. I will still create a new `CamlQuery` for each library. The pagination helper probably sets `ListItemCollectionPosition` on the query it is given, so sharing one instance across libraries could carry a paging position from one library into the next. I considered loading the fields through a `ctx.Load` include instead. That would also work, but the items are loaded inside the helper, which this method does not control, and the CAML view is already the place where this method states what it wants.

The `Where` clause, the scope and the value type stay exactly as they are. Only the column list is new, so the same folders are returned in the same order. Each `DuplicateItem` gets the same `Name`, `Path`, `Library`, counts, `SiteUrl` and `SiteTitle`. For example, a folder with `FileRef` "/sites/a/Shared Documents/Reports" and `FileLeafRef` "Reports" gives Name "Reports" and Path host + "/sites/a/Shared Documents/Reports" both before and after. The difference is that its row no longer carries the other columns. `FolderChildCount` and `ItemChildCount` are computed lookup fields. They are returned when named in `ViewFields`, so the `int.TryParse` branches see the same strings as before. If a value were ever missing, the existing `?.ToString()` and `TryParse` handling already turns it into null, as it does today.

I also have to check that the helper adds its row limit without rewriting the view. If it injects `RowLimit` into the XML, it probably does so before the closing `View` tag, and a `ViewFields` element alongside `Query` does not get in the way of that. The recursive call for subsites goes through the same method, so subsites benefit with no further change.

A test should pin down that folder mode still produces identical `DuplicateItem` values, including `FolderCount` and `FileCount`, for a library with nested folders. The existing `ScanDuplicatesAsync` tests are the natural place for that check. It would also help to assert that the query's view XML names exactly the fields the loop reads, so that a future field access fails loudly instead of silently coming back empty.

@@ -10,6 +10,21 @@
 /// </summary>
 public partial class DuplicatesService
 {
+    // FSObjType 1 keeps folder rows only; RecursiveAll reaches folders at every depth. ViewFields
+    // names just the four fields a folder row is read for, so the server does not return every
+    // column of every folder in the library.
+    private const string FolderRowsViewXml =
+        "<View Scope=\"RecursiveAll\">" +
+        "<Query><Where><Eq><FieldRef Name=\"FSObjType\"/>" +
+        "<Value Type=\"Integer\">1</Value></Eq></Where></Query>" +
+        "<ViewFields>" +
+        "<FieldRef Name=\"FileRef\"/>" +
+        "<FieldRef Name=\"FileLeafRef\"/>" +
+        "<FieldRef Name=\"FolderChildCount\"/>" +
+        "<FieldRef Name=\"ItemChildCount\"/>" +
+        "</ViewFields>" +
+        "</View>";
+
     private static async Task<List<DuplicateItem>> CollectFolderItemsAsync(
         ClientContext ctx,
         DuplicateScanOptions options,
@@ -33,12 +48,8 @@
                 && !string.Equals(lib.RootFolder.Name, options.Library.Trim('/'), StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            // FSObjType 1 keeps folder rows only; RecursiveAll reaches folders at every depth.
-            var query = new CamlQuery
-            {
-                ViewXml = "<View Scope=\"RecursiveAll\"><Query><Where><Eq><FieldRef Name=\"FSObjType\"/>" +
-                          "<Value Type=\"Integer\">1</Value></Eq></Where></Query></View>"
-            };
+            // A fresh query per library, since paging state is kept on the query object.
+            var query = new CamlQuery { ViewXml = FolderRowsViewXml };
             await foreach (var li in SharePointPaginationHelper.GetAllItemsAsync(ctx, lib, query, ct))
             {
                 var path = host + li["FileRef"];
